Saving and deleting a section are hard to follow. The steps that matter sit inside nested conditions, and when a delete is refused, the message explaining why comes at the far end of the method, well away from the check that caused it. The question "is this section new?" is spelled out as a raw tracker-state comparison in several places. Please make both operations read from top to bottom, with each refusal next to its cause and the new-section question asked in one way. Messages, their order, server calls and list contents must stay exactly as they are.

Guardar and Borrar do simple things in a shape that hides them. Guardar assigns a code when the section is new, validates, sends the entity to the service and reports the outcome. Borrar checks whether deletion is allowed, marks the entity as deleted, sends it, reports, and drops the matching row from the list. In both, the real work sits inside the positive branch of a validation check, and the outcome of the service call is a second level inside that.

Borrar suffers most. Its first condition asks validateDeleteEntitat, and the answer to a refusal is the last else before the catch, after the whole success path and after another else that belongs to the service response. A reader has to match two else branches to two ifs by indentation to learn which message goes with which failure. Guardar is shorter but mixes directions: it enters a block when validation succeeds, then tests the response for failure first and keeps success in the else.

The second awkwardness is the comparison of Entitat.ChangeTracker.State with ObjectState.Added. It appears in Guardar, in validateEntitat and in validateDeleteEntitat, and each time it means the same thing: this section is new. In validateDeleteEntitat it is stretched over an if that returns false followed by a return true, so a one-word answer takes four lines. In validateEntitat it wraps another if with nothing else between them, which is just a conjunction written as nesting.

I want early exits for the refusals and a private property, EsNueva, for the question. With early exits, each check is followed at once by its message and a return, and what remains at the left margin of the try block is the successful path. Returning from inside the try is safe here, because nothing follows the try and catch that a return would skip.

EsNueva has to be computed on every read and not stored in a field. The entity's tracker state moves while the model is in use: Borrar itself calls MarkAsDeleted. A stored flag would need updating at every such point, which is a worse problem than the one I am solving. A getter that performs the comparison gives at each place precisely what the written-out comparison gives there now.

Both operations also wrap the entity in an ObjGlobal and pass it with Tipo to fhw.ProxiUpdateObjetoGlobal, through an intermediate local that is used once. I put that pair into a small private method, enviarEntitat, which returns the response. The wrapper still has to be built after the code is assigned in Guardar and after MarkAsDeleted in Borrar, because I do not want to assume when it reads the entity. Building it inside the method at the moment of the call keeps that order.

I consider going further and folding both operations into one routine that takes the success action as a delegate. I decide against it. Guardar reports failure with AddError(respuesta.Mensaje), while Borrar uses Add with TypeLiteralEnum.Error, and the success messages differ in the same way. Those calls are probably equivalent in effect, but that depends on the message list and would have to be checked, so each operation keeps its own calls. A shared routine would also bring back the indirection I am trying to remove.

The row lookup in Borrar is another small idiom worth straightening: a variable declared without a value, assigned on the next statement from Where followed by First. First accepts the predicate directly, so a single declaration does it. I deliberately keep First and do not move to FirstOrDefault. If no row has the code, both forms throw InvalidOperationException, and the catch then reports its message after the success message has already been added. That is perhaps not ideal, but changing it would alter what the user sees, and this work is only about form.

Take a delete that works. The entity has Codigo 7, is not in the Added state, and the list holds rows 3, 7 and 9. Under the present lines validateDeleteEntitat returns true, the entity is marked and sent, and with Estado true the information message is added and row 7 goes, leaving 3 and 9. Under the new lines the first guard is not taken, the same marking and sending follow, the second guard is not taken, and the same message and removal leave 3 and 9.

Now take a delete on an entity still in the Added state. Today validateDeleteEntitat returns false and control jumps to the final else, which adds the message that the section has records referring to it. With the guard first, the same message is added and the method returns before MarkAsDeleted, so nothing is sent and the list is untouched. The wording does not really describe a section that was never saved, but correcting the text is a separate decision, so it stays as it is.

For saving, call Guardar(12) on a new section with both required fields filled in, where the service already knows code 12. Codigo becomes 12, validateEntitat adds the message about an existing code, and its result comes from HasErrors, which is presumably true after an AddError. Nothing is sent, before or after. Call Guardar(12) on an existing section whose Codigo is 5 and the assignment is skipped in both forms: it is sent with 5, and the existence lookup is not made.

That last point matters when the two nested ifs in validateEntitat become one condition. The existence lookup is a call to the service, so it must not run for existing sections. The && operator evaluates its right side only when EsNueva is true, provided EsNueva stands on the left, so the number of calls stays the same. The operand order is therefore part of the behaviour and not a matter of taste.

The presenter calls Guardar with a code and Borrar without arguments, and neither signature moves, so nothing has to change there. EsNueva and enviarEntitat are private, and validateEntitat and validateDeleteEntitat keep their names and results. The comment about refusing deletion in the Added state stays true and stays beside its check. I also give Borrar a short summary, because the order of refusals and list removal is the thing a later reader needs to preserve.

A test should pin down the paths, not the layout. For Borrar: a refused delete sends nothing and keeps the list, a response with Estado false adds Mensaje as an error and keeps the list, and a confirmed delete removes only the row with the entity's code. For Guardar: a new section takes the passed code before validation, an existing one keeps its own and triggers no existence lookup, and a failed validation sends nothing. These need a stand-in for the service object, which probably has to be arranged through the base class.

@@ -25,6 +25,14 @@
 			get { return _Entitat; }
 		}
 
+
+		/// <summary>
+		/// True while the change tracker has the entity marked as added. It is read from the
+		/// tracker every time, because the state changes during the life of the entity.
+		/// </summary>
+		private bool EsNueva {
+			get { return this.Entitat.ChangeTracker.State == ObjectState.Added; }
+		}
 
 		public override TipoObjeto Tipo {
 			get { return TipoObjeto.Secciones; }
@@ -60,6 +68,14 @@
 		}
 
 		/// <summary>
+		/// Sends the entity in its current state, so any code assignment or deletion mark has to
+		/// be made before the call.
+		/// </summary>
+		private ObjGlobal enviarEntitat() {
+			return fhw.ProxiUpdateObjetoGlobal(Tipo, new ObjGlobal(this.Entitat));
+		}
+
+		/// <summary>
 		/// For a new entity the caller's code is assigned first, so the duplicate-code lookup in
 		/// validateEntitat checks the code that will actually be saved. Existing entities keep
 		/// their Codigo.
@@ -67,17 +83,20 @@
 		public void Guardar(int codigo) {
 			try {
 				//asignamos código
-				if(this.Entitat.ChangeTracker.State == ObjectState.Added) {
+				if(this.EsNueva) {
 					this.Entitat.Codigo = codigo;
 				}
-				if(this.validateEntitat()) {
-					ObjGlobal objGlobal = new ObjGlobal(this.Entitat);
-					ObjGlobal respuesta = fhw.ProxiUpdateObjetoGlobal(Tipo, objGlobal);
-					if(!respuesta.Estado)
-						LiteralManager.LiteralList.AddError(respuesta.Mensaje);
-					else
-						LiteralManager.LiteralList.Add("Guardado correctamente");
+
+				if(!this.validateEntitat())
+					return;
+
+				ObjGlobal respuesta = this.enviarEntitat();
+				if(!respuesta.Estado) {
+					LiteralManager.LiteralList.AddError(respuesta.Mensaje);
+					return;
 				}
+
+				LiteralManager.LiteralList.Add("Guardado correctamente");
 			}
 			catch(Exception ex) {
 				LiteralManager.LiteralList.AddError(ex.Message.ToString());
@@ -85,25 +104,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Each refusal adds its own message and leaves the method, so only a delete confirmed by
+		/// the service reaches the removal of the row from ColDatos.
+		/// </summary>
 		public void Borrar() {
 			try {
 				// Deletion is refused only while the entity is still in the Added state.
-				if(this.validateDeleteEntitat()) {
-					this.Entitat.MarkAsDeleted();
-					ObjGlobal objGlobal = new ObjGlobal(this.Entitat);
-					ObjGlobal respuesta = fhw.ProxiUpdateObjetoGlobal(Tipo, objGlobal);
-					if(respuesta.Estado) {
-						LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-						Seccione remover;
-						// The list row to drop is found by the Codigo of the entity just deleted.
-						remover = this._colDatos.Where(obj => obj.Codigo == this.Entitat.Codigo).First();
-						this._colDatos.Remove(remover);
-					}
-					else
-						LiteralManager.LiteralList.Add(respuesta.Mensaje, TypeLiteralEnum.Error);
+				if(!this.validateDeleteEntitat()) {
+					LiteralManager.LiteralList.AddError("La sección tiene registros que la referencian y no puede ser eliminada");
+					return;
 				}
-				else
-					LiteralManager.LiteralList.AddError("La sección tiene registros que la referencian y no puede ser eliminada");
+
+				this.Entitat.MarkAsDeleted();
+				ObjGlobal respuesta = this.enviarEntitat();
+				if(!respuesta.Estado) {
+					LiteralManager.LiteralList.Add(respuesta.Mensaje, TypeLiteralEnum.Error);
+					return;
+				}
+
+				LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
+				// The list row to drop is found by the Codigo of the entity just deleted.
+				Seccione borrada = this._colDatos.First(obj => obj.Codigo == this.Entitat.Codigo);
+				this._colDatos.Remove(borrada);
 			}
 			catch(Exception ex) {
 				LiteralManager.LiteralList.AddError(ex.Message);
@@ -123,19 +146,13 @@
 				LiteralManager.LiteralList.AddError("Indique un tipo de sección");
 
 			// Only new entities are checked against the server for an existing Codigo.
-			if(this.Entitat.ChangeTracker.State == ObjectState.Added) {
-				if(fhw.ProxiExisteByIdGlobal(Tipo, new ObjGlobal(this.Entitat))) {
-					LiteralManager.LiteralList.AddError("Ya existe una sección con el codigo seleccionado");
-				}
-			}
+			if(this.EsNueva && fhw.ProxiExisteByIdGlobal(Tipo, new ObjGlobal(this.Entitat)))
+				LiteralManager.LiteralList.AddError("Ya existe una sección con el codigo seleccionado");
 
 			return !LiteralManager.HasErrors();
 		}
 		private bool validateDeleteEntitat() {
-			if(this.Entitat.ChangeTracker.State == ObjectState.Added) {
-				return false;
-			}
-			return true;
+			return !this.EsNueva;
 		}
 
 		/// <summary>
